An RMC sentence can carry a mode letter after the magnetic variation direction, telling whether the fix is autonomous, differential, estimated by dead reckoning, entered by hand or simulated. We never read it, so code holding a parsed RMC object sees only valid or not valid and cannot tell a measured position from an extrapolated one.

Make the letter readable and changeable like the other values, with a clear "unknown" for sentences that lack it. Also offer a yes/no answer to whether the fix is valid and not marked as unmeasured. The existing validity result must stay as it is.

The object keeps one fact about the quality of a fix, the bool `m_valid`. Next to it sit the heading, the variation and the position, all of which are only as good as the way the receiver obtained them. When a receiver loses its satellites and carries on by dead reckoning, it can still fill in a position, a speed and a heading, and nothing among these fields says that those values are extrapolated.

The sentence itself can say so. In the RMC layout, the variation direction is field 11, and later revisions of NMEA 0183 add a mode indicator as field 12. The present parsing uses the direction to decide whether `m_magnetic_variation` is negated, releases that string and goes straight on to field 9 for the date. The letter that follows the direction is therefore dropped, and no member exists that could hold it.

The letters in common use are A for autonomous, D for differential, E for estimated, M for manual input, S for simulator and N for not valid. Newer revisions add more, such as R and F for real-time kinematic fixes and P for precise. I want the object to keep whatever letter arrives, because a closed list would turn a good RTK fix into an unknown one on the day a newer receiver is plugged in.

That is why I store a `char` and not an enum. An enum would need a mapping step and a catch-all member, and the catch-all would lose exactly the information a caller with a new receiver wants. The character value zero stands for unknown, which no real mode letter can collide with, and it is also what the field holds before anything is assigned.

The tempting alternative is to fold the mode into `m_valid`, so that an estimated fix simply counts as invalid. I reject that, because the movement code copies the result of `GetValid` into its own state and the public RMC wrapper returns it to its users. Changing its meaning would alter results for people who never asked about the mode. Validity stays a plain report of its own flag, and the stricter question gets its own method, `GetMeasured`.

`GetMeasured` answers false for E, M, S and N whatever the flag says, and returns `m_valid` for everything else. The unknown case falls in with everything else on purpose. Sentences from older receivers have no field 12, and treating the absence as a bad sign would reject every fix they send. A letter I do not recognise is handled the same way: the receiver's own validity decides.

Take a sentence that ends in `3.1,W,E` and whose validity flag comes out true. Under the present lines the variation becomes -3.1, the E is ignored, and the caller learns only that the fix is valid. Under the new lines the variation is still -3.1 and the flag is still true, but `GetMode` returns 'E' and `GetMeasured` returns false. With D in place of E, `GetMode` returns 'D' and `GetMeasured` returns true.

Now take one that ends in `3.1,W` with the flag again true. There is no field 12, so `GetField` probably gives null, just as the neighbouring code allows for with the direction field. The new block is then skipped, the mode stays at the zero character, and `GetMeasured` returns true along with the flag. Nothing about the older form of the sentence gets worse.

An empty field needs a little more care. A receiver may send the comma and nothing after it, and I have to check what `GetChar(0)` gives for an empty string; it is probably a terminating zero, and the direction field is already read that way without a length test. If the checksum mark happened to be left on the last field, the first character would be an asterisk. Both cases are covered by passing the character through `m_mode_letter`, which keeps only 'A' to 'Z' and turns anything else into unknown.

I use the same helper in `SetMode`, so the field can never hold something that parsing would not produce. This means a lower-case 'd' is stored as unknown and not silently promoted to 'D'. The direction test beside the new block compares with an upper-case 'W' only, so being exact about case fits the way the sentence is already read. The comment on the setter states this rule, since a caller might otherwise be surprised.

Otherwise `SetMode` follows the convention described for the heading setter: an earlier error number is cleared first, and `m_sentence_dirty` is set only when the value really changes. It does not touch `m_valid`, and `SetValid` keeps comparing and assigning its own flag alone. Somebody who marks an N fix as valid by hand still gets false from `GetMeasured` until the mode is changed as well, which I think is right, because the two values are separate statements.

The reset paths matter as much as the parsing. An object can be given a second sentence, and the header comment says that `SetSentence` calls `Close` before reading fields. If `Close` left the letter alone, a sentence without field 12 would inherit the E of the one before it and be reported as not measured. So `Close` clears the mode next to the validity flag, and `m_init` does the same, which keeps its comment about sharing a starting state with `Close` true.

The string returned for field 12 has to be released in the same way as the direction string, with `ReleaseObject` and then `__dtor` when the count reaches zero. I cast the result of `GetChar` to `char` because the neighbouring line only compares it with a literal, and I would rather not depend on its exact return type. The header comment also needs to mention the new value, since it lists what the class parses and what `Close` resets. The public wrapper does not forward the new methods yet; that belongs in its own file and can follow separately.

A test should pin down the letter and both yes/no answers for A, D and E with a true flag, and for N. It should cover a sentence with no field 12, one with an empty field 12, and a reuse of the same object where a sentence with E is followed by one without a mode, expecting unknown at the end. For the setter, it should check that 'D' is returned as given, that 'd' and the zero character both read back as unknown, and that `GetValid` is unaffected by any of these calls.

@@ -1,8 +1,10 @@
 /*
- * Parses an RMC sentence into validity, ground speed, heading, magnetic variation, UTC date-time
- * and a position, and lets each be changed afterwards. The constructor runs m_init and then
- * SetSentence; SetSentence calls Close to release held objects and zero the numbers before reading
- * fields. Ground speed is stored in unit 0 of Module.ConvertSpeed and converted on each get and
+ * Parses an RMC sentence into validity, mode letter, ground speed, heading, magnetic variation,
+ * UTC date-time and a position, and lets each be changed afterwards. The constructor runs m_init
+ * and then SetSentence; SetSentence calls Close to release held objects, zero the numbers and drop
+ * the mode letter before reading fields. Older sentences end before the mode letter, so it can be
+ * unknown; GetMeasured weighs it together with validity.
+ * Ground speed is stored in unit 0 of Module.ConvertSpeed and converted on each get and
  * set. SetVelocity derives both speed and heading from east and north components. Getters that
  * return objects add a reference, except GetPosition, which returns a copy.
  */
@@ -25,6 +27,11 @@
 		/// </summary>
 		private double m_ground_speed;
 		private bool m_valid;
+		/// <summary>
+		/// Mode letter 'A' to 'Z' as the receiver sent it, or '\0' when it is unknown. Letters
+		/// without a special meaning here are kept too, so newer receivers lose nothing.
+		/// </summary>
+		private char m_mode;
 		private double m_heading;
 		private double m_magnetic_variation;
 		private gtPosition m_position;
@@ -38,6 +45,7 @@
 			if (this.m_utc!=null) { if (this.m_utc.ReleaseObject()==0) { this.m_utc.__dtor(); } this.m_utc = null; }
 			if (this.m_sentence!=null) { if (this.m_sentence.ReleaseObject()==0) { this.m_sentence.__dtor(); } this.m_sentence = null; }
 			this.m_valid = false;
+			this.m_mode = '\0';
 			this.m_ground_speed = 0;
 			this.m_heading = 0;
 			this.m_magnetic_variation = 0;
@@ -99,6 +107,47 @@
 			if (this.m_valid!=valid) { this.m_valid = valid; this.m_sentence_dirty = true; }
 		}
 
+		/// <summary>
+		/// The mode letter of the fix: 'A' autonomous, 'D' differential, 'E' estimated, 'M' manual
+		/// input, 'S' simulator, 'N' not valid. Other letters are returned as sent, and '\0' means
+		/// that the sentence gave no mode.
+		/// </summary>
+		public char GetMode() { return m_mode; }
+
+		/// <summary>
+		/// Anything but an upper-case letter 'A' to 'Z' is stored as '\0', unknown. The validity
+		/// flag is not touched; use SetValid for that.
+		/// </summary>
+		public void SetMode(char mode)
+		{
+			if (this.m_err_num!=0) { this.m_clear_err0(); }
+			mode = this.m_mode_letter(mode);
+			if (this.m_mode!=mode) { this.m_mode = mode; this.m_sentence_dirty = true; }
+		}
+
+		/// <summary>
+		/// Tells whether the fix is valid and not marked as unmeasured. An unknown mode does not
+		/// count against the fix, because older receivers send none; validity alone decides then.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetMeasured()
+		{
+			bool measured;
+			switch (this.m_mode)
+			{
+				case 'E': // estimated, dead reckoning
+				case 'M': // manual input
+				case 'S': // simulator
+				case 'N': // not valid
+					measured = false;
+					break;
+				default:
+					measured = this.m_valid;
+					break;
+			}
+			return measured;
+		}
+
 		public double GetHeading() { return m_heading; }
 
 		/// <summary>
@@ -181,6 +230,14 @@
 					// -3.1, while with 'E' it stays 3.1.
 					if (rmc_WoE.GetChar(0)=='W') { this.m_magnetic_variation = -this.m_magnetic_variation; }
 					if (rmc_WoE.ReleaseObject()==0) { rmc_WoE.__dtor(); }
+				}
+				gtString field_rmc_mode = this.m_sentence.GetField(12/*FIELD_RMC_MODE*/);
+				if (field_rmc_mode!=null)
+				{
+					// Only later revisions of the sentence have this field; without it the mode
+					// keeps the '\0' set by Close.
+					this.m_mode = this.m_mode_letter((char)field_rmc_mode.GetChar(0));
+					if (field_rmc_mode.ReleaseObject()==0) { field_rmc_mode.__dtor(); }
 				}
 				gtString rmc_date = this.m_sentence.GetField(9/*FIELD_RMC_DATE*/);
 				gtString rmc_time = this.m_sentence.GetField(1/*FIELD_TIME*/);
@@ -207,6 +264,7 @@
 		private void m_init()
 		{
 			this.m_valid = false;
+			this.m_mode = '\0';
 			this.m_ground_speed = 0;
 			this.m_heading = 0;
 			this.m_magnetic_variation = 0;
@@ -217,6 +275,16 @@
 		}
 
 		/// <summary>
+		/// Returns the character when it is an upper-case letter 'A' to 'Z', and '\0' for anything
+		/// else, so that an empty field or stray punctuation reads as an unknown mode.
+		/// </summary>
+		private char m_mode_letter(char c)
+		{
+			if (c>='A'&&c<='Z') { return c; }
+			return '\0';
+		}
+
+		/// <summary>
 		/// Turns a math angle in radians (counterclockwise from east) into a compass bearing in
 		/// degrees (clockwise from north): subtract it from π/2, add 2π when the result is
 		/// negative, then multiply by 180/π. For example, 0 gives 90, π/2 gives 0, and π gives -π/2
